The AZERTY offer shown to French players loses track of itself. The offer made at startup is forgotten as soon as it opens, so choosing French again can stack a second prompt on the first, and a handler with no prompt of its own clears the guard for all the others. An answer given after switching language in the menu is not remembered either, so a player who declined there is asked again at a later start. Only one offer should ever be open, any answer should settle the startup question, and a startup offer left unanswered should come back next time.

The component offers the AZERTY layout in two situations: in Start, when the saved locale is French and SpawnedAzertyPrompt is still false, and whenever the selector reports a change to French. Both go through trySpawnAzertyModal, which refuses to open a prompt if the layout is already AZERTY or if the static currentlySpawned is true. That static is the only thing standing between the player and two identical prompts, so it matters that it is right, and it isn't.

The first fault is in Start. trySpawnAzertyModal sets currentlySpawned to true, and a moment later Start unconditionally sets it to false. Take a saved locale of French, a QWERTY layout and SpawnedAzertyPrompt false. The prompt opens, the flag goes true, the preference is stored, and the flag goes back to false with the prompt still on screen. If the selector reports French now, the test sees a layout that is not AZERTY and a flag that is false, so a second prompt opens over the first and currentPrompt is overwritten.

The second fault is in Update. The flag is shared by all handlers but currentPrompt belongs to each one, and Update clears the flag whenever its own currentPrompt is null. With two enabled handlers, the one that never opened anything wipes the flag every frame while the other's prompt is waiting for an answer. I don't know that two handlers are ever alive together, but the field is static, which only makes sense if that is meant to be safe.

The third problem is what SpawnedAzertyPrompt records. Start writes it as soon as it has tried to open the prompt, and the selector path never writes it at all. Suppose a player picks French in the menu and answers no: the layout is set to QWERTY, SpawnedAzertyPrompt stays false, and the next Start with French saved asks the same question again. In the other direction, a player who leaves with the startup prompt open has it stored as dealt with, although they never answered it.

For the guard I want to stop keeping a copied flag and ask the prompt itself. The prompt already exposes Resolved, and Update does nothing but translate that into the flag. If the shared state is instead a reference to the handler that opened the latest prompt, then whether one is open follows from that handler's currentPrompt being non-null and not resolved. Nothing has to be reset, so Start no longer clears anything and Update can go. In the first example the owner is this handler and its prompt is unresolved, so the second French event does nothing. In the two-handler case the idle one reads the owner's prompt and has no way of wiping it.

A simpler choice would be to make currentPrompt static and drop the owner. I decide against it because of scene changes. The reset in Start probably exists so that a prompt lost with its scene cannot block the offer for the rest of the session, and a static prompt that is never resolved would do exactly that. Going through the owning component keeps that escape: Unity's comparison treats a destroyed component as null, so the guard opens once the handler is gone. If prompts do outlive the scene of the handler that opened them, a new handler could still open another; that deserves a check in the prompt code, though today's reset lets the same thing through.

For the preference, I move the write to the moment of answering. Both callbacks set the layout as they do now and then store SpawnedAzertyPrompt as true, whichever path opened the prompt. In the menu example, answering no now leaves QWERTY and a true preference, so the next Start skips the question. A startup prompt that is abandoned leaves the preference false and is offered again. The preference keeps its name and its boolean value, so anyone with true already saved is still not asked at startup.

One case needs care. Today, when Start runs with French and AZERTY already set, no prompt opens but the preference still becomes true. If I only wrote it in the callbacks, a player who later moved to QWERTY would start being asked. So Start settles the question directly when the layout is AZERTY and only tries to open a prompt otherwise.

I leave the deliberate path alone in one respect: selecting French while the layout is not AZERTY still asks, even if the player has declined before, because trySpawnAzertyModal does not consult the preference. SwitchedToFrench is also still set when a prompt opens. The localization tests add this component to a menu and fill localizationSelector by name, so that field keeps its name and type.

Tests should pin down four things: a French event during an open startup prompt opens nothing more; an idle second handler does not change that; either answer from the menu path leaves SpawnedAzertyPrompt true, while an unanswered prompt leaves it false; and starting in French with AZERTY stores true without a prompt. Since the owner is static, a test that leaves a prompt open should destroy its handler before the next one runs.

@@ -35,29 +35,40 @@
 
 namespace iron.ui
 {
+	/// <summary>
+	/// Offers the AZERTY keyboard layout to players who use the French locale. Only one offer is open
+	/// at a time, and the one made at startup comes back until the player has answered the question.
+	/// </summary>
 	public class LocalizationChangedHandler : MonoBehaviour
 	{
 		[SerializeField]
 		LocalizationSelector localizationSelector;
 
 		GenericPrompt currentPrompt;
-		static bool currentlySpawned = false;
+
+		// The handler that opened the latest prompt. Unity treats it as null once it is destroyed,
+		// so a prompt that is lost together with its scene does not block later offers.
+		static LocalizationChangedHandler promptOwner;
+
+		static bool promptIsOpen => promptOwner != null && promptOwner.hasUnresolvedPrompt;
+
+		static bool usesAzerty => iron.prefs.Prefs.KeyboardLayout.Get() == iron.input.KeyboardLayout.AZERTY;
+
+		bool hasUnresolvedPrompt => currentPrompt != null && !currentPrompt.Resolved;
 
 		void Start()
 		{
 			if (iron.prefs.Prefs.SavedLocale.Get() == TextLocalization.Locale.French && !iron.prefs.Prefs.SpawnedAzertyPrompt.Get())
 			{
-				trySpawnAzertyModal();
-				iron.prefs.Prefs.SpawnedAzertyPrompt.Set(true);
-			}
-			currentlySpawned = false;
-		}
-
-		void Update()
-		{
-			if (currentPrompt == null || currentPrompt.Resolved)
-			{
-				currentlySpawned = false;
+				if (usesAzerty)
+				{
+					// There is nothing to ask, so the question is settled without a prompt
+					settleStartupOffer();
+				}
+				else
+				{
+					trySpawnAzertyModal();
+				}
 			}
 		}
 
@@ -70,18 +81,29 @@
             if (newLocale == TextLocalization.Locale.French) { trySpawnAzertyModal(); }
         }
 
+        // From here on Start no longer asks; selecting French by hand still does
+        static void settleStartupOffer() => iron.prefs.Prefs.SpawnedAzertyPrompt.Set(true);
+
         void trySpawnAzertyModal()
         {
-            if (iron.prefs.Prefs.KeyboardLayout.Get() != iron.input.KeyboardLayout.AZERTY && !currentlySpawned)
+            if (!usesAzerty && !promptIsOpen)
             {
 				var spawnAzertyPrompt = new ShowYesNoPrompt(
 					body: "prompts.azertyLayout",
-					onNoSelected: () => iron.prefs.Prefs.KeyboardLayout.Set(iron.input.KeyboardLayout.QWERTY),
-                    onYesSelected: () => iron.prefs.Prefs.KeyboardLayout.Set(iron.input.KeyboardLayout.AZERTY)
+					onNoSelected: () =>
+					{
+						iron.prefs.Prefs.KeyboardLayout.Set(iron.input.KeyboardLayout.QWERTY);
+						settleStartupOffer();
+					},
+					onYesSelected: () =>
+					{
+						iron.prefs.Prefs.KeyboardLayout.Set(iron.input.KeyboardLayout.AZERTY);
+						settleStartupOffer();
+					}
 				);
 				CommandUtil.Execute(spawnAzertyPrompt);
 				currentPrompt = spawnAzertyPrompt.Prompt;
-				currentlySpawned = true;
+				promptOwner = this;
                 iron.prefs.Prefs.SwitchedToFrench.Set(true);
 			}
 		}
